Clearing the `ORCL_RscNm` data source is written out twice in the resource calendar data handler: once after an add and once when a delete is allowed. Each copy has its own empty catch, and only one of them explains why errors are ignored. Keep that rule in a single place so the two cannot drift apart. What users see on add and delete must not change.

Two handlers do the same small job. `OnFormDataAddAfter` sets the `ORCL_RscNm` user data source to an empty string inside a try with an empty catch, and the else branch before a delete repeats the same assignment with the same empty catch. The copy after an add has a comment saying why the exception is swallowed, while the one in the delete branch has none at that point. A reader who meets the second copy has to guess whether the silence is deliberate, and anyone who changes the data source name or the error policy has to remember both places.

I want one private method, `ClearRscNm`, that holds the assignment, the empty catch and the reason for it. `OnFormDataAddAfter` then becomes a single call, and so does the else branch. The tempting shortcut is to drop the inner try in the delete branch, because an outer `catch (Exception ex)` follows it. That would change behaviour: a failure to clear the field would reach that outer catch instead of being ignored. The swallowing therefore has to stay, and it belongs with the assignment.

The parameter is the form and not the whole `PBusinessObjectInfo`, because the delete branch already has the form in `formUID` and should not read `CurrentForm` again. I type it as `SAPbouiCOM.IForm`. `CurrentForm` is probably declared as the `Form` interface of the same library, which derives from `IForm`, so either declaration would be accepted. The method needs no instance state, so it can be static.

The boundary of the try matters. Today `businessObjectInfo.CurrentForm` is read before the try in `OnFormDataAddAfter`, so an exception from that property escapes. With the new call the property is evaluated as an argument, before the method body starts, so it still escapes. Take a form whose `ORCL_RscNm` holds "Lathe": both the present lines and the new ones leave it as "". Take a form without that data source, where `Item("ORCL_RscNm")` throws: the present lines ignore the exception in both handlers, and the new method ignores it too. A null form gives a `NullReferenceException` inside the try in both versions, and it is swallowed in both.

The signature of `OnFormDataAddAfter` stays as it is, since it overrides a base method and the sibling handlers override it in the same form. Nothing else has to change with it. A test should pin down three things: the field is empty after an add, it is empty after an allowed delete, and a missing data source lets neither handler fail. The last case is the most useful one, because it would catch someone later removing the empty catch as apparent clutter.

@@ -59,12 +59,16 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var formUID = businessObjectInfo.CurrentForm;
-            try
-            {
-                // Any exception here is swallowed, so clearing ORCL_RscNm cannot disturb an add
-                // that has already completed.
-                formUID.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
+            ClearRscNm(businessObjectInfo.CurrentForm);
+        }
+
+        private static void ClearRscNm(SAPbouiCOM.IForm form)
+        {
+            // Any exception here is swallowed on purpose, so clearing ORCL_RscNm can neither
+            // disturb an add that has already completed nor block a delete that is allowed.
+            try
+            {
+                form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
             }
             catch { }
         }
@@ -150,11 +154,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        formUID.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
-                    }
-                    catch { }
+                    ClearRscNm(formUID);
                 }
             }
             catch (Exception ex)
